Toasts from the app stay in the Windows notification centre until the user clears them. A reminder for an event that has long passed still sits there days later, and a click on it opens a page that no longer matters. The Windows notification platform should offer an optional lifetime: when one is set, every toast it schedules or shows is removed by Windows once that time has passed since its delivery. When no lifetime is set, toasts should behave exactly as they do today. A zero or negative lifetime makes no sense and should be rejected when it is set.

Today the platform builds two kinds of toast. `ScheduleAsync` clears the app's schedule and adds a `ScheduledToastNotification` for each of the first `MaxScheduled` planned entries, delivered at `planned.At.ToDateTimeOffset()`. `ShowAsync` shows a `ToastNotification` at once, for a test. Neither sets an expiration, so Windows keeps every delivered toast in the notification centre until the user dismisses it. For alerts tied to a point in time that is a poor fit: a reminder remains in the list long after its moment.

Windows already supports this directly. Both `ToastNotification` and `ScheduledToastNotification` carry an `ExpirationTime`, a nullable `DateTimeOffset`, after which the system removes the toast from the notification centre. Null means never expire, which is the current behaviour. So the feature needs no timers and no clean-up of delivered toasts on the app's side; it only has to compute an expiry per toast and set it.

I want the lifetime to be a property of the platform rather than of `NotificationContent` or `PlannedNotification`. Those types live in the shared core and are used by other platforms too; expiry in the notification centre is a Windows concern, and changing the planned content would ripple far beyond this class. The option therefore becomes a nullable `TimeSpan` named `ExpireAfter`, with an `init` accessor so it is fixed once the platform is built. The class is registered in the container as a singleton by type, which needs a constructor the container can call; an init property keeps the parameterless constructor, so that registration keeps working and yields a platform with no expiry, the same as now. A host that wants a lifetime can register an instance with the property set.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A lifetime of zero would make Windows drop the toast the instant it arrives, and a negative one would put the expiry before the delivery; both are mistakes, and reporting them where the value is set is clearer than toasts that silently never appear.

The expiry is anchored on the delivery time, not on the moment the schedule is built. A planned alert is delivered at `At`; a lifetime measured from scheduling would make alerts planned weeks ahead expire before they fire. So one small helper, `ExpiresAt`, takes the delivery time and returns that time plus `ExpireAfter`, or null when no lifetime is set. In `ScheduleAsync` the delivery time is computed once per entry, used for the `ScheduledToastNotification` constructor as before, and passed to the helper; in `ShowAsync` the delivery time is `DateTimeOffset.Now`, since the test toast appears immediately.

One edge case is overflow: adding a very large span, such as `TimeSpan.MaxValue`, to a delivery time throws from `DateTimeOffset`. A lifetime that reaches past the largest representable time means, in practice, never expire, so the helper returns null when the span is at least `DateTimeOffset.MaxValue - delivered`. That keeps a generous setting from breaking the whole schedule halfway through the loop.

Nothing else moves. The schedule is still cleared first, entries beyond `MaxScheduled` are still dropped in plan order, and the toast XML built by `Toast`, including the escaped `url=` launch argument that `PathFromArguments` reads back on activation, is untouched. Because `ExpirationTime` is assigned the helper's result directly, a platform without a lifetime assigns null, which is the value the property has today.

An example: with `ExpireAfter` at 12 hours and an entry planned for 1 March 09:00 +01:00, today the toast is delivered at 09:00 and stays until dismissed; with the new lines it is delivered at 09:00 and carries an expiration of 1 March 21:00 +01:00, after which Windows removes it. With `ExpireAfter` left null, the same entry is built exactly as before with no expiration. Setting `ExpireAfter` to `TimeSpan.Zero` throws when the platform is created instead of producing toasts that vanish at once.

Tests should pin down the helper and the setter rather than the Windows notifier, which needs a registered app: a null lifetime gives a null expiry, a positive lifetime gives the delivery time plus that span, a span that would overflow gives null, and zero or negative values throw `ArgumentOutOfRangeException` naming `ExpireAfter`. A manual check on Windows should confirm that a scheduled toast with a short lifetime disappears from the notification centre after it elapses.

@@ -23,6 +23,21 @@
 
     /// <summary>Windows keeps a limited schedule per app; this covers the weeks ahead.</summary>
     public int MaxScheduled => 64;
+
+    private TimeSpan? expireAfter;
+
+    /// <summary>
+    /// How long a delivered notification stays in the notification centre before Windows removes it,
+    /// counted from its delivery; null, the default, leaves it there until the user dismisses it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? ExpireAfter
+    {
+        get => expireAfter;
+        init => expireAfter = value is { } span && span <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(ExpireAfter), value, "The expiry must be positive.")
+            : value;
+    }
 
     /// <summary>Registers the app so that a click on one of its notifications activates it.</summary>
     public static void Register() => AppNotificationManager.Default.Register();
@@ -54,9 +69,15 @@
 
         // Entries beyond MaxScheduled are dropped, so the plan's order decides which ones are
         // kept.
+        // Each entry expires ExpireAfter after its own delivery, not after the scheduling.
         foreach (PlannedNotification planned in plan.Take(MaxScheduled))
         {
-            notifier.AddToSchedule(new ScheduledToastNotification(Toast(planned.Content), planned.At.ToDateTimeOffset()));
+            DateTimeOffset at = planned.At.ToDateTimeOffset();
+            ScheduledToastNotification toast = new(Toast(planned.Content), at)
+            {
+                ExpirationTime = ExpiresAt(at),
+            };
+            notifier.AddToSchedule(toast);
         }
 
         return Task.CompletedTask;
@@ -65,9 +86,17 @@
     /// <inheritdoc />
     public Task ShowAsync(NotificationContent content)
     {
-        ToastNotificationManager.CreateToastNotifier().Show(new ToastNotification(Toast(content)));
+        ToastNotification toast = new(Toast(content)) { ExpirationTime = ExpiresAt(DateTimeOffset.Now) };
+        ToastNotificationManager.CreateToastNotifier().Show(toast);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// When a notification delivered at the given time expires; null when ExpireAfter is unset or
+    /// reaches beyond the largest time that can be represented.
+    /// </summary>
+    private DateTimeOffset? ExpiresAt(DateTimeOffset delivered) =>
+        ExpireAfter is not { } span || span >= DateTimeOffset.MaxValue - delivered ? null : delivered + span;
 
     private static XmlDocument Toast(NotificationContent content)
     {
